Fire damage does not kill by the same rule as hits: a fire tick that leaves an enemy at half a point or less keeps it alive with an empty bar. An enemy burned to death during an attack wind-up still lands that strike on the player. Both paths should behave alike.

ApplyDamage treats health at or below 0.5 as dead. It also calls CancelInvoke("Attack") before the death check, so a hit that kills during a wind-up also cancels the queued strike. ApplyDamageFire differs on both points. It only declares death when currentHealth reaches 0, and it never cancels the pending Attack. Update stops calling UpdateState once isDie is set, so no new attack can start. But an Attack already queued by Invoke in UpdateState still fires timeAttack seconds later. It plays the attack sound, raycasts from the dead enemy's shadow and can call PlayerController.instance.ApplyDamage.

Take two cases with timeAttack 0.5 and damage 5. In the first, an enemy at 3 health takes a 2.7 fire tick. Today it sits at 0.3 health with an almost empty bar and keeps fighting. With the 0.5 threshold it dies there, as a 2.7 hit would. In the second, a fire tick kills an enemy 0.2 s after it queued Attack. Today the strike still lands 0.3 s later for 5 damage. Once the death branch cancels Attack, nothing lands.

I could pull the whole death block into one shared method, since it is duplicated. That would be a larger reshuffle than the fix needs. So I keep the two branches separate. I align the fire threshold with the 0.5f used by ApplyDamage and add CancelInvoke("Attack") right after isDie is set in the fire death branch. I also make Attack itself return early when isDie is true. That covers any other route by which a strike could still be pending after death, including subclasses that queue Attack themselves. The summary on ApplyDamageFire says death needs health to reach exactly 0, so that comment has to change too.

A test should cover three things. A fire tick to 0.3 health sets isDie. A fire death during the wind-up leaves the player's health untouched. Non-lethal fire ticks still leave pending attacks alone. Hits and the canHit gate are untouched.

@@ -370,6 +370,11 @@
 		/// </summary>
 		protected virtual void Attack()
 		{
+				// A strike still pending when the enemy dies must not land.
+				if(isDie) {
+						return;
+				}
+
 				if(audioAttack!=null) {
 						AudioSource.PlayClipAtPoint(audioAttack, cameraPos,volumeSound);
 				}
@@ -516,8 +521,8 @@
 		}
 
 		/// <summary>
-		/// Damage with no canHit gate, no knockback and no ChangeState; death needs health to reach
-		/// exactly 0.
+		/// Damage with no canHit gate, no knockback and no ChangeState; as in ApplyDamage, health at
+		/// or below 0.5 counts as dead.
 		/// </summary>
 		protected virtual void ApplyDamageFire (float damage)
 		{
@@ -532,10 +537,12 @@
 				healthBar.value = currentHealth/maxHealth;
 
 
-				if (currentHealth <= 0f) 
+				if (currentHealth <= 0.5f) 
 				{
 
 						isDie = true;
+						// A strike queued before the fatal tick must not land after death.
+						CancelInvoke("Attack");
 						// Facing comes from the vector stored by the last ApplyDamage, which is
 						// zero if there was none.
 						if (vec_damage.x > 0) {
